The mask beasts' wind sound, wind effect and fire sound each come from one donor spell, chosen only because it exists. If that spell has no cast or impact sound, or no effect, the wand goes without, even when a later candidate could supply it. Take each from the first listed spell that actually has it. If none does, keep whatever was resolved earlier.

`Setup` asks the catalog for a wind donor and a fire donor by passing a list of names, and `Data` probably hands back the first name that resolves. From then on only that one spell counts. `WindSound` takes its cast event, or its impact event when the cast event is empty, and `FireSound` follows the same rule. `WindVfx` takes the impact prefab, then the cast prefab. Nothing checks that the chosen spell has any of these, so the list protects against a missing spell but not against a silent or effectless one.

Suppose SPELL_BAS_VENTO exists with both events empty and SPELL_BAS_TEMPEST has a cast event. Today `vento` is the first spell, its `castEvent.IsNull` is true, and `WindSound` becomes its empty impact event. With the new lookup the first spell fails the sound test, the second passes, and `WindSound` becomes the Tempest cast event. If instead SPELL_BAS_VENTO has only an impact event, both versions give that impact event, because the cast-then-impact preference stays as it is.

I want the names tried one at a time with a condition, so a small private helper takes the catalog, a test and the names, and returns the first spell that passes, or null. The existing selection expressions can then stay word for word. The alternative is to keep the present lookup and bolt a second one on when the result is empty, but that repeats the cast and impact rule for wind and again for fire, and it gets awkward with three fire names. The wind sound and the wind effect need separate lookups: a spell may have a prefab and no sound, and one shared donor would force a choice between them. They can therefore come from different spells, which is harmless, since the sound is played through `PlayQuiet` and the effect is spawned on its own elsewhere.

One outcome shifts when every candidate exists but none has the wanted asset. The present code overwrites the static with an empty event or a null prefab; the new code leaves the static alone, just as it already does when no donor is found. On a first `Setup` the two are equal, because the static still holds its default. On a later one an earlier good value survives, which seems the better result for something optional. The effect spawner already checks `WindVfx` for null, so a missing effect remains safe. The summary on the statics and the remark that `WindVfx` becomes null both have to be reworded to match.

A test should pin down the silent first donor, the first donor with only an impact event, a wind pair where one spell has the sound and the other the prefab, and a second `Setup` where no donor has anything. It still has to be checked that `Data` called with a single missing name stays quiet, since it is now called once per name.

@@ -31,11 +31,24 @@
         public static FMODUnity.EventReference WindSound;   // mask wind gag
         /// <summary>
         /// These statics are written only inside Setup. Each keeps its previous value, the type
-        /// default before any Setup, when its donor spell is not found. A later Setup that does
-        /// find the donor overwrites it.
+        /// default before any Setup, when no donor spell that has the sound or effect is found.
+        /// A later Setup that does find one overwrites it.
         /// </summary>
         public static FMODUnity.EventReference FireSound;   // mask fire burst
         public static GameObject WindVfx;                    // tiny effect for the wind gag
+
+        /// <summary>
+        /// Returns the first listed spell that exists and passes the test, or null if none does.
+        /// </summary>
+        private static SpellData DonorWith(Catalog c, Func<SpellData, bool> has, params string[] names)
+        {
+            foreach (string n in names)
+            {
+                SpellData d = c.Data(n);
+                if (d != null && has(d)) return d;
+            }
+            return null;
+        }
 
         public override string Id => "KakuzuWand";
         public override string NameKey => "KAKUZU_WAND_NAME";
@@ -87,20 +100,19 @@
             // Falls back to fb, so it is never null here. Its impactEvent is read below without a
             // null check, only an emptiness check.
             SpellData doneMover = c.Data("SPELL_TEL_TELE_BLAST") ?? fb;
-            // The wind donor is optional. When neither vento spell is found, WindSound and WindVfx
-            // are left untouched.
-            SpellData vento = c.Data("SPELL_BAS_VENTO", "SPELL_BAS_TEMPEST");
-            if (vento != null)
-            {
-                // Prefers the cast sound and uses the impact sound only when the cast event is
-                // empty. For example, a donor with no cast event but an impact event yields that
-                // impact event.
-                WindSound = vento.castEvent.IsNull ? vento.impactEvent : vento.castEvent;
-                // Prefers the impact effect and falls back to the cast effect. If the donor has
-                // neither, WindVfx becomes null.
-                WindVfx = vento.impactVFXPrefab != null ? vento.impactVFXPrefab : vento.castVFXPrefab;
-            }
-            SpellData fire = c.Data("SPELL_FIR_BALLS", "SPELL_FIR_TONGUE", "SPELL_FIR_MINE");
+            // The wind donors are optional. Sound and effect are looked up separately, so they can
+            // come from different spells. Whatever no donor has is left untouched.
+            Func<SpellData, bool> hasSound = d => !d.castEvent.IsNull || !d.impactEvent.IsNull;
+            SpellData vento = DonorWith(c, hasSound, "SPELL_BAS_VENTO", "SPELL_BAS_TEMPEST");
+            // Prefers the cast sound and uses the impact sound only when the cast event is
+            // empty. For example, a donor with no cast event but an impact event yields that
+            // impact event.
+            if (vento != null) WindSound = vento.castEvent.IsNull ? vento.impactEvent : vento.castEvent;
+            SpellData gust = DonorWith(c, d => d.impactVFXPrefab != null || d.castVFXPrefab != null,
+                                       "SPELL_BAS_VENTO", "SPELL_BAS_TEMPEST");
+            // Prefers the impact effect and falls back to the cast effect.
+            if (gust != null) WindVfx = gust.impactVFXPrefab != null ? gust.impactVFXPrefab : gust.castVFXPrefab;
+            SpellData fire = DonorWith(c, hasSound, "SPELL_FIR_BALLS", "SPELL_FIR_TONGUE", "SPELL_FIR_MINE");
             // Same rule as the wind sound: the cast event first, the impact event only when the
             // cast event is empty.
             if (fire != null) FireSound = fire.castEvent.IsNull ? fire.impactEvent : fire.castEvent;
